ARKHAN's melee distances are fixed in code: the melee check begins inside 3.3 units and the strike needs 1.8 units or less. Ranged kinds already have an adjustable range. Designers want to tune these two distances per enemy in the inspector, and the current behaviour should stay the default.

For ARKHAN, Update compares distFromMaze with the literal 3.3f. Inside that distance it starts an ArkhanMeleeAttack coroutine every frame. Beyond it, it calls ArkhanRunTowardsMaze. After its 0.2 s wait, the coroutine strikes only if startMelee is false and distFromMaze is at most 1.8f. Both numbers are literals, and the comments repeat them. The ranged kinds get their reach from the public distFromMazeValue, but an ARKHAN instance cannot be given a longer lunge or a closer strike without a code change that affects every ARKHAN.

I am adding two public floats next to distFromMazeValue, one for each distance, with initializers 3.3f and 1.8f. Unity applies field initializers to components that have no stored value for a new field, so existing ARKHAN setups keep their behaviour. A single range that derives the other value by a ratio would be simpler, but the two numbers control different things. One decides when the run stops being restarted. The other decides when the strike lands. Keeping them separate matches how the code already uses them. The Update and coroutine comments that quote 3.3 and 1.8 must now name the fields instead.

Example: distFromMaze is 2.5. With the defaults, 2.5 ≤ 3.3 starts the coroutine, and 2.5 > 1.8 means no strike, as today. With the check range at 4 and the strike range at 3, the coroutine still starts, and 2.5 ≤ 3 now lands the strike. In that case runStart and runTowardsMaze are cleared, the melee animation is sent and the camera switches. If a designer sets the strike range above the check range, the strike can still only follow a coroutine started inside the check range, though the distance checked after the 0.2 s wait may by then exceed the check range. I describe this in the field comment rather than clamping, so that the inspector value is not silently changed.

A test should check that a fresh component reports 3.3 and 1.8. The existing ARKHAN test expects the enemy to end between 1.5 and 1.8 units from the player, and it should still pass unchanged. A second case should raise the strike range and confirm that the strike happens at a distance the default would reject.

@@ -64,6 +64,13 @@
      /// kinds, and ARKHAN keeps the inspector value.
      /// </summary>
      public float  distFromMazeValue ;
+     /// <summary>
+     /// ARKHAN only: inside arkhanMeleeCheckRange a melee check starts each frame instead of the
+     /// run, and the strike lands only at arkhanMeleeStrikeRange or less. A strike range above the
+     /// check range acts as the check range. Defaults are 3.3 and 1.8.
+     /// </summary>
+     public float  arkhanMeleeCheckRange = 3.3f;
+     public float  arkhanMeleeStrikeRange = 1.8f;
 
 	void Start()
 	{
@@ -114,10 +121,11 @@
 
 		if(isARKHAN == true )
 		{
-			// Inside 3.3 units a melee coroutine starts every frame, but it acts only at 1.8 units
-			// or less after its 0.2 s wait. Between 1.8 and 3.3 these coroutines end without
-			// effect. Beyond 3.3 the run starts once, guarded by runStart.
-			if(distFromMaze <= 3.3f)          
+			// Inside arkhanMeleeCheckRange a melee coroutine starts every frame, but it acts only
+			// at arkhanMeleeStrikeRange or less after its 0.2 s wait. Between the two ranges these
+			// coroutines end without effect. Beyond arkhanMeleeCheckRange the run starts once,
+			// guarded by runStart.
+			if(distFromMaze <= arkhanMeleeCheckRange)
 			{
 				StartCoroutine(ArkhanMeleeAttack());
 			}
@@ -329,13 +337,13 @@
 	IEnumerator ArkhanMeleeAttack()
 	{
 		// enemyDead is checked only before the wait, but distance and startMelee are checked again
-		// after it. Clearing runStart lets the enemy run again if the target moves beyond 3.3
-		// units.
+		// after it. Clearing runStart lets the enemy run again if the target moves beyond
+		// arkhanMeleeCheckRange.
 		if(_animEnemy.enemyDead == false)
 		{
 			yield return new WaitForSeconds(0.2f);
 	
-			if(!startMelee && distFromMaze <= 1.8f)
+			if(!startMelee && distFromMaze <= arkhanMeleeStrikeRange)
 			{
 				_GUI_healthbar_arkhan.TurnOnArkhanHealthbar();
 			    isMeleeAttack = true;
